The filter help window lays out its eight help texts in boxes of fixed size: 54 pixels high for most, 24 for the range line and 72 for the summary. They have no scroll bars. When a translation wraps to more lines than its box holds, the extra lines are simply cut off, and the reader has no visible way to reach them. A translation whose line breaks are a bare newline rather than CR-LF is also not broken into lines as intended. Every text, in every language, should be fully readable without changing the layout of the window.

Today RefreshText walks the form's controls and gives every TextBox whose name contains "_lang" the string returned by LocalizationManager.GetString for that name. The boxes come from HelpText, which makes them borderless, multiline, read-only and out of the tab order, with a size fixed by the caller. InitializeComponent passes heights of 54, 24 and 72 and widths of 290 or 900. Nothing ever checks whether the text that arrives fits in that rectangle.

With the form font at 9 point and AutoScaleDimensions of 7 by 17, a line is about 17 pixels high. So a 54-pixel box holds about three lines and the 24-pixel box for textBox8 holds one. Suppose a translation of textBox8 wraps to two lines at width 900. It needs about 34 pixels, and the second line falls below the box's edge. A four-line introduction in textBox1 needs about 68 pixels against 54. In both cases the edit control scrolls only if the user clicks into it and moves the caret. There is no scroll bar, and these boxes are made to look like labels, so the user has no reason to try that. The text is effectively lost. A language switch can turn a box that fitted into one that no longer does, because RefreshText runs again on every LanguageChanged.

The second weakness is line breaks. A multiline TextBox breaks lines only at CR-LF. Translation strings often carry a plain "\n", and a box given one shows the parts run together on one line instead of breaking there. This also matters for any attempt to measure the text, as I explain below.

The outcome I want: the boxes keep their sizes and the layout is untouched. A box gets a vertical scroll bar exactly when its text needs more height than the box has, and loses it again when a later text fits. That follows the language switches that already run through RefreshText. Before text goes into a box, its line breaks are rewritten to CR-LF.

I considered growing the boxes to fit instead. That means moving every box and figure below a grown one, and resizing a FixedSingle form whose columns are placed by hand at y 98, 156, 258 and 316. It is far more code than the problem calls for, and it would change a window that looks right in the usual case. Turning scroll bars on permanently is the other obvious route, but it puts a useless bar beside every short text and spoils the label look HelpText is built for. Only the conditional bar keeps the present appearance wherever the text already fits.

For the measurement I use TextRenderer.MeasureText with WordBreak and TextBoxControl, with the box width as the width limit and an unbounded height. TextBoxControl makes the layout follow the edit control's rules, and WordBreak matches the wrapping of a multiline box. I set WordWrap explicitly in HelpText so the two cannot drift apart. I measure against the whole control width, which equals the client width since the boxes have no border, but not against ClientSize. Once a vertical bar is showing, the client area narrows. Measuring at that narrower width could keep the bar in place for a text that would fit in the full width. Using Width avoids that one-way trap. The other direction needs no care: if the text overflows at full width, it still overflows once the bar narrows it.

MeasureText breaks lines at a bare "\n" while the box does not. Without normalising, the measured height and the shown layout would disagree. So NormalizeLineBreaks first collapses CR-LF to "\n", then turns any lone "\r" into "\n", then expands every "\n" to CR-LF. Doing it in that order keeps an existing CR-LF from turning into CR-CR-LF. A null or empty string becomes string.Empty. Assigning null to a TextBox already leaves it empty, so the visible result for a missing text stays the same. The fitting code can then rely on Text being non-null and skip measuring an empty box.

Text is not the only thing that changes the fit. InitializeComponent adds the boxes to Controls and only then sets the form's Font. That ambient font reaches the boxes afterwards and raises FontChanged on each of them. With AutoScaleMode.Font the boxes are also resized on a display with a larger font scale, after the constructor has already called RefreshText. So HelpText hooks both FontChanged and SizeChanged on each box to refit it. FitText is static and takes the box, so these lambdas capture only the box itself and no form state. RefreshText still calls FitText right after setting the text. I do not hook TextChanged for that, because switching to a language with an identical string raises no TextChanged, and the explicit call is simpler to follow.

Some edge cases. Before layout a box could in principle report a zero width or height, and measuring against zero width would give a nonsense height, so FitText leaves such a box alone. Setting ScrollBars on a TextBox recreates its handle when the value differs. I compare first and set only on a real change, so repeated language switches between texts that both fit do no handle work. Changing ScrollBars does not change the control's bounds, so it cannot raise SizeChanged and loop back into FitText. The one-line textBox8 that overflows gets a bar only 24 pixels high, which is cramped, but it still shows that there is more and lets the user scroll. That is better than a silent cut.

Other things need to change alongside. The RefreshText loop now casts once with "as" so it can pass the TextBox on to FitText. Its comment about boxes without "_lang" keeping their own text stays true, and such a box is simply not fitted either. The header comment, the class summary and the InitializeComponent summary say nothing about what happens when a text does not fit its box. Each now says what happens when a text does not fit, so none of them keeps implying that text is shown whole at any length.

Callers are unaffected. PT_Form.NetHoldingRead.cs only constructs the form, and the dialog test opens it through OpenForm. The public surface, the control names and the texts the boxes receive all stay as they are, apart from the line-break form.

A test should pin down several things. For a text of one short line, each "_lang" box has ScrollBars.None after the form opens. Giving a box a string much taller than it, then calling the refit path through a size or font change, turns the bar on. Shortening the text again and refitting turns it off. A string containing a bare "\n" comes out of the box's Text with CR-LF. A null translation leaves the box empty without throwing.

@@ -3,6 +3,9 @@
  * all show the same resource image stretched to 278 × 96. RefreshText fills the texts at
  * construction and again on each LanguageChanged event. The handler is detached when the form
  * closes, so a closed window stops receiving the static event.
+ * The boxes keep their fixed sizes whatever the language, so a text that needs more lines than
+ * its box shows gets a vertical scroll bar instead of being cut off; the bar is dropped again
+ * when a later text, font or size lets the whole text fit.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
     /// Help text of the analog-input smoothing filter ("?" in the filter panel): what the factor a
     /// does, its range and default, and the step response for a = 1, 0.1 and 0.01. The three
     /// figures are blank placeholders. Opened modally or not (PT_Form.NetHoldingRead.cs), so it follows a
-    /// language switch while open.
+    /// language switch while open. Texts of any length stay readable: a box that is too small
+    /// for its translation scrolls instead of clipping it.
     /// </summary>
     public class Filter_set_about_Frm : Form
     {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// RefreshUi sets the title (the form's name is its key); it leaves TextBoxes alone, so
-        /// each text box takes the text of the key it is named after.
+        /// each text box takes the text of the key it is named after. The text's line breaks are
+        /// made the ones a multiline box understands, and the box is then fitted to it.
         /// </summary>
         private void RefreshText()
         {
@@ -55,10 +60,54 @@
             {
                 // All eight boxes carry "_lang" in their names, so none is skipped; a box added
                 // without it would keep its own text.
-                if (c is TextBox && c.Name.Contains("_lang"))
+                TextBox box = c as TextBox;
+                if (box != null && box.Name.Contains("_lang"))
                 {
-                    c.Text = LocalizationManager.GetString(c.Name);
+                    box.Text = NormalizeLineBreaks(LocalizationManager.GetString(box.Name));
+                    FitText(box);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A multiline TextBox breaks only at "\r\n"; a bare "\n" or "\r" in a translation would
+        /// run the lines together, and MeasureText, which breaks at either, would then measure
+        /// a different layout than the box shows. A missing text becomes an empty one.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Shows a vertical scroll bar only when the text needs more height than the box has.
+        /// The text is measured against the whole box width, not the client width, so a bar
+        /// that is already showing does not keep itself in place once the text fits again.
+        /// </summary>
+        private static void FitText(TextBox box)
+        {
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return;
+            }
+            ScrollBars wanted = ScrollBars.None;
+            if (box.Text.Length > 0)
+            {
+                Size needed = TextRenderer.MeasureText(box.Text, box.Font,
+                    new Size(box.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                if (needed.Height > box.Height)
+                {
+                    wanted = ScrollBars.Vertical;
+                }
+            }
+            if (box.ScrollBars != wanted)
+            {
+                box.ScrollBars = wanted;
             }
         }
 
@@ -69,6 +118,10 @@
             t.BorderStyle = BorderStyle.None;
             t.Location = new Point(x, y);
             t.Multiline = true;
+            // No scroll bar until FitText finds the text too tall for the box; wrapping stays on
+            // so the box breaks its lines the way the measurement does.
+            t.ScrollBars = ScrollBars.None;
+            t.WordWrap = true;
             t.Name = name;
             t.ReadOnly = true;
             t.Size = new Size(width, height);
@@ -76,6 +129,10 @@
             // Read-only and out of the tab order, so each box acts as a label whose text can wrap
             // and still be selected.
             t.TabStop = false;
+            // The fit depends on font and size as much as on text: the form's font reaches the
+            // boxes after they are built, and AutoScaleMode.Font resizes them at a larger DPI.
+            t.FontChanged += (s, e) => FitText(t);
+            t.SizeChanged += (s, e) => FitText(t);
             return t;
         }
 
@@ -95,7 +152,8 @@
 
         /// <summary>
         /// The three columns are 290 wide and start at x 15, 320 and 625, 305 apart. Only the
-        /// second and third have a comment box under their figure, at y 258.
+        /// second and third have a comment box under their figure, at y 258. The heights are
+        /// fixed; a translation taller than its box scrolls rather than moving the layout.
         /// </summary>
         private void InitializeComponent()
         {
